Twelve grid image paths live here, split by size (small, medium, large), by orientation (portrait, landscape) and by numbering range (one to forty-two, forty-three to eighty-four). Any screen that shows the grid has to spell out the right property name for each combination itself, so nothing stops it from pairing the wrong orientation or range with a size. Please provide one way to ask for the grid image by size, orientation and range. It should return exactly the same paths as today, including the iOS folder prefix, and reject a size it does not know.

Today the class exposes twelve get-only static string properties for grid images. Their names combine Small, Medium or Large with Portrait or Landscape and with either OneToTwenty or FourtyThreeToEightyFour. Each one is built once during type initialization. It gets a "grid/" prefix when Xamarin.Forms.Device.RuntimePlatform is "iOS" and the bare file name otherwise. A view model that switches between these sets probably carries its own branching on orientation and range, and it assigns MediumImageSource and LargeImageSource from four different pairs of these properties. The same decision table will likely be needed by any other page that draws the grid. Copying it per caller is where a portrait path can end up next to a landscape one without anything complaining.

The gap is that the class knows all twelve combinations but offers no way to choose among them by their three axes. What I want is a single lookup. It takes a size, an orientation flag and a range flag and returns the matching property's value. It should not build its own strings. That way the iOS prefix rule and the exact file names stay defined in one spot, the property initializers. The lookup cannot drift from them.

For the size I want a small nested enum with Small, Medium and Large, mirroring the property name prefixes. A string or int parameter would let callers pass anything. A boolean pair cannot express three sizes. Orientation and range are genuinely two-valued here, so plain bools named landscape and fourtyThreeToEightyFour read clearly at a call site. The range flag's name follows the existing spelling in the property names so the two line up. Nesting the enum inside AppConstants keeps it next to the values it selects and adds no new file. Callers would write AppConstants.GridImageSize.Medium.

Inside the method a switch on size, with a nested conditional per case, returns the existing properties. That keeps the mapping explicit and easy to check against the property names. An unknown enum value, such as a cast from an out-of-range int, should not silently fall back to some image. It should throw ArgumentOutOfRangeException naming the size parameter. That type lives in System, so the file needs a using System directive. The current imports are only QCPRClassroom.Interfaces and Xamarin.Forms.

Here are two examples. GetGridImageSource(GridImageSize.Medium, true, false) returns MediumImageLandscapeOneToTwentySource. On Android that is "onetothirty_image_landscape.png" and on iOS "grid/onetothirty_image_landscape.png", exactly what reading the property gives today. GetGridImageSource(GridImageSize.Large, false, true) on iOS returns "grid/fourtytoeightyfour_image_portrait.png", the same as LargeImagePortraitFourtyThreeToEightyFourSource. Passing (GridImageSize)7 throws instead of returning a path.

One edge to be honest about: the method is a static member of this class, so calling it triggers type initialization just like reading any of the properties does. That includes the DependencyService lookup behind AppNotInProduction. The caveat already documented for non-const members applies unchanged. It adds no new requirement, because the existing image properties carry the same one. The doc comment above the first image set says how those paths are chosen. I extend it to point out that the new lookup picks among them, so the comment still describes everything that selects a path.

Nothing existing changes. All twelve properties keep their names, values and initialization, so every current assignment from them compiles and gets the same string. No default, setting or event hub value is touched. Callers can move to the lookup at their own pace.

A test should cover all twelve combinations of size, landscape and range. It should assert that each result equals the corresponding property, which pins the mapping regardless of platform. A second test should check that an undefined GridImageSize value throws ArgumentOutOfRangeException with the parameter name "size". Both need an IApplicationReleaseStatus registered first, like any test touching this class.

@@ -6,6 +6,7 @@
  * initialized. Const members are inlined by the compiler and never trigger that initialization;
  * reading any static property does.
  */
+using System;
 using QCPRClassroom.Interfaces;
 using Xamarin.Forms;
 
@@ -63,9 +64,20 @@
         public static int GuestOrganizationDefault { get; } = 0;
 
         /// <summary>
+        /// Size of a grid image, matching the Small, Medium and Large prefixes of the image
+        /// properties below.
+        /// </summary>
+        public enum GridImageSize
+        {
+            Small,
+            Medium,
+            Large
+        }
+
+        /// <summary>
         /// Each image path below gets a grid/ folder prefix on iOS and none elsewhere; Small,
         /// Medium and Large select different files, and the platform is read once during type
-        /// initialization.
+        /// initialization. GetGridImageSource picks one of them by size, orientation and numbering.
         /// </summary>
         public static string SmallImagePortraitOneToTwentySource { get; } =
             (Xamarin.Forms.Device.RuntimePlatform == "iOS")
@@ -130,6 +142,32 @@
                 ? "grid/fourtythreetoeightyfour_image_landscape.png"
                 : "fourtythreetoeightyfour_image_landscape.png";
 
+        /// <summary>
+        /// Returns the grid image path for the given size and orientation, from the OneToTwenty
+        /// set or, when fourtyThreeToEightyFour is true, from the FourtyThreeToEightyFour set.
+        /// The paths returned are the properties above, so the iOS grid/ prefix applies the same way.
+        /// </summary>
+        public static string GetGridImageSource(GridImageSize size, bool landscape, bool fourtyThreeToEightyFour)
+        {
+            switch (size)
+            {
+                case GridImageSize.Small:
+                    return fourtyThreeToEightyFour
+                        ? (landscape ? SmallImageLandscapeFourtyThreeToEightyFourSource : SmallImagePortraitFourtyThreeToEightyFourSource)
+                        : (landscape ? SmallImageLandscapeOneToTwentySource : SmallImagePortraitOneToTwentySource);
+                case GridImageSize.Medium:
+                    return fourtyThreeToEightyFour
+                        ? (landscape ? MediumImageLandscapeFourtyThreeToEightyFourSource : MediumImagePortraitFourtyThreeToEightyFourSource)
+                        : (landscape ? MediumImageLandscapeOneToTwentySource : MediumImagePortraitOneToTwentySource);
+                case GridImageSize.Large:
+                    return fourtyThreeToEightyFour
+                        ? (landscape ? LargeImageLandscapeFourtyThreeToEightyFourSource : LargeImagePortraitFourtyThreeToEightyFourSource)
+                        : (landscape ? LargeImageLandscapeOneToTwentySource : LargeImagePortraitOneToTwentySource);
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(size), size, "Unknown grid image size.");
+            }
+        }
+
         public static bool DefaultShowOnBoarding { get; } = true;
 
         public static bool DefaultClassInProgress { get; } = false;
